The unbalanced-pólizas check only looks at one póliza type at a time. To find every unbalanced póliza of the period, the user has to switch the type combo three times. Even then, the grid shows the two totals without saying by how much they differ. We want an option that lists the unbalanced pólizas of diario, ingreso and egreso together, showing each row's type. Every row, in any mode, should show its difference. Opening a row from the combined list must edit it in its own type's tables.

Today the form keeps one pair of table names, m_tipopoliza and m_tipoasiento. t_tipopoliza_SelectedIndexChanged sets that pair by comparing the combo text against three literal labels, "Pólizas diario", "Pólizas ingreso" and "Pólizas egreso". BuscPolizasDescuadradas splices the pair into a single SELECT over one header table and one entry table. It groups by folio, fecha and concepto and keeps only the groups where SUM(cargo) <> SUM(abono). The grid has five columns: folio, fecha, concepto, sumcargos and sumabonos. b_modificar_Click always hands formPolizaAsientos the form-wide pair, never anything taken from the row.

Because of that design, an overview of a whole period takes three separate searches. The user also has to remember which type each folio belongs to. The grid leaves the user to subtract cargos from abonos by eye. For a check whose whole point is the imbalance, that number should be on screen.

The first piece I need is one place that knows the three types. The labels and table names now live only inside the three if blocks. I need them again when building a combined query and again when mapping a row back to its entry table. So I am introducing a private two-dimensional string table, m_tipos, holding label, header table and entry table for each type. The SelectedIndexChanged handler becomes a loop over it.

The loop keeps the same rule: text that matches no label leaves the previous names untouched. The existing comment about that stays true. The new combo item is such a non-matching text. When the user picks it, m_tipopoliza and m_tipoasiento keep whatever type was active before. A separate flag, m_todas, records that the combined mode is on.

The combo items come from the designer. I add the extra item, "Todas las pólizas", in formVerificarPolizas_Load before SelectedIndex is set to 0. I guard it with Items.Contains so it is never added twice. Index 0 remains the first designer item, so startup still selects a single type and runs the same search as before.

For the SQL, I move the existing query text into a helper that takes a label, a header table and an entry table. Its join, period filter, GROUP BY and HAVING are exactly today's, just with parameters in place of the fields. The helper adds three output columns. Two are constants, the type label AS tipo and the header table AS tabla. The third is SUM(cargo) - SUM(abono) AS diferencia.

In single mode, BuscPolizasDescuadradas calls the helper once with the current pair. It looks up the label through the table and falls back to the table name if nothing matches. In combined mode it calls the helper once per row of m_tipos and joins the three statements with " UNION ALL ". Every branch produces the same column list in the same order, so the union is well formed.

I prefer UNION ALL over plain UNION for two reasons. The branches cannot overlap, since each carries a different tabla constant. And there is no reason to ask the engine to deduplicate. Constant columns next to a GROUP BY are accepted by the common engines, because a literal needs no grouping.

I considered two other designs. One was three function.inicia calls merged into a DataTable in code. The other was to keep the three ifs and add a fourth branch. The first duplicates the data access that function.inicia already wraps. The second still leaves the mapping from a row back to its tables scattered. A single SQL statement keeps the grid binding exactly as it is, a DataTable assigned to GridPolizas.DataSource.

The grid gains three columns. "tipo" shows the label and is visible only in combined mode. SelectedIndexChanged toggles its Visible property, guarded by Columns.Contains in case the event ever fires before crea_columnas. "diferencia" is formatted with "c" and right-aligned like the two sums. "tabla" stays hidden and carries the header table for editing. Each column's DataPropertyName matches the new alias, so binding picks them up. The comment that lists the column names b_modificar_Click reads has to mention "tabla" now.

b_modificar_Click then reads "tabla" from CurrentRow and passes it as F.m_tipopoliza. It finds the matching entry table through m_tipos, falling back to m_tipoasiento if the name is unknown. It uses locals and leaves the form fields alone, so switching back to a single type still behaves as before. In single mode the row's tabla always equals m_tipopoliza, so the dialog receives exactly what it receives today.

Take an example with period 2024, month 3. Diario folio 5 has cargos of 1500 against abonos of 1200. Egreso folio 2 has 800 against 1000, and ingreso is balanced. Today, with "Pólizas diario" selected, the grid shows folio 5 with 1500 and 1200 and nothing else. The egreso problem appears only after switching the combo.

With the new lines, the same single-type selection shows folio 5 with an extra diferencia of 300. Choosing "Todas las pólizas" shows two rows. One is labelled "Pólizas diario" with diferencia 300, the other "Pólizas egreso" with diferencia -200. Selecting the egreso row and pressing Modificar opens formPolizaAsientos with polizasegreso and asientosegreso, even though the form's own fields may still name the diario tables.

Edge cases stay as they are. An empty period still yields an empty grid and a disabled Modificar through the existing row-count check, and reopening the list after the dialog reruns whichever mode is active. A test should pin down four things. The combo gains exactly one extra item at the end. Selecting it lists unbalanced pólizas from more than one type with the tipo column visible. diferencia equals sumcargos minus sumabonos. And editing a row from the combined list hands the dialog the tables of that row's type.

@@ -1,6 +1,8 @@
 /*
- * Lists the pólizas of the configured period whose summed cargos and abonos differ, and opens the
- * selected one for editing. Load first reads year and month from the opciones table, then builds
+ * Lists the pólizas of the configured period whose summed cargos and abonos differ, either of one
+ * type or of the three types together, with the difference of each, and opens the selected one
+ * for editing in its own type's tables. Load first reads year and month from the opciones table,
+ * then adds the all-types item to the combo, then builds
  * the grid columns, then picks the first póliza type, which sets the header and entry table names
  * and runs the query. The fields m_tipopoliza, m_tipoasiento, m_anio and m_mes are shared by the
  * query and the editing form, so the period and type must be set before any search. Whenever the
@@ -21,6 +23,25 @@
         /// </summary>
         public string m_tipopoliza, m_tipoasiento, m_mes, m_anio;
 
+        /// <summary>
+        /// Text of the combo item that lists the unbalanced pólizas of every type at once.
+        /// </summary>
+        private const string TODAS_POLIZAS = "Todas las pólizas";
+
+        /// <summary>
+        /// Each póliza type as shown in the combo, with its header table and its entry table.
+        /// </summary>
+        private static readonly string[,] m_tipos = new string[,] {
+            { "Pólizas diario", "polizasdiario", "asientosdiario" },
+            { "Pólizas ingreso", "polizasingreso", "asientosingreso" },
+            { "Pólizas egreso", "polizasegreso", "asientosegreso" }
+        };
+
+        /// <summary>
+        /// True while the combo shows TODAS_POLIZAS; the search then covers every type.
+        /// </summary>
+        private bool m_todas;
+
         public formVerificarPolizas()
         {
             InitializeComponent();
@@ -29,6 +50,9 @@
         private void formVerificarPolizas_Load(object sender, EventArgs e)
         {
             CargaPeriodo();
+            // The designer items stay first, so index 0 below is still a single type.
+            if (!t_tipopoliza.Items.Contains(TODAS_POLIZAS))
+                t_tipopoliza.Items.Add(TODAS_POLIZAS);
             crea_columnas();
             // Moving from the initial index -1 to 0 raises SelectedIndexChanged, which sets the
             // table names and already runs the search; the next line runs it a second time.
@@ -47,10 +71,20 @@
             DataGridViewTextBoxColumn col3 = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn col4 = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn col5 = new DataGridViewTextBoxColumn();
-
-            // Column Names "folio", "fecha" and "concepto" are the keys b_modificar_Click reads
-            // from the current row, and each DataPropertyName matches a column alias produced by
-            // the query.
+            DataGridViewTextBoxColumn col0 = new DataGridViewTextBoxColumn();
+            DataGridViewTextBoxColumn col6 = new DataGridViewTextBoxColumn();
+            DataGridViewTextBoxColumn col7 = new DataGridViewTextBoxColumn();
+
+            // Column Names "tabla", "folio", "fecha" and "concepto" are the keys
+            // b_modificar_Click reads from the current row, and each DataPropertyName matches a
+            // column alias produced by the query.
+            col0.Name = "tipo";
+            col0.DataPropertyName = "tipo";
+            col0.HeaderText = "Tipo";
+            col0.Width = 120;
+            // Shown only while every type is listed together.
+            col0.Visible = false;
+            col0.SortMode = DataGridViewColumnSortMode.NotSortable;
             col1.Name = "folio";
             col1.DataPropertyName = "folio";
             col1.HeaderText = "Folio";
@@ -82,7 +116,19 @@
             col5.DefaultCellStyle.Format = "c";
             col5.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             col5.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.GridPolizas.Columns.AddRange(new DataGridViewTextBoxColumn[] { col1, col2, col3, col4, col5});
+            col6.Name = "diferencia";
+            col6.DataPropertyName = "diferencia";
+            col6.HeaderText = "Diferencia";
+            col6.Width = 100;
+            col6.DefaultCellStyle.Format = "c";
+            col6.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            col6.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Header table of the row's type, kept hidden for the editing form.
+            col7.Name = "tabla";
+            col7.DataPropertyName = "tabla";
+            col7.Visible = false;
+            col7.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.GridPolizas.Columns.AddRange(new DataGridViewTextBoxColumn[] { col0, col1, col2, col3, col4, col5, col6, col7});
         }
 
         private void CargaPeriodo()
@@ -110,19 +156,46 @@
                 MessageBox.Show("Error: no se ha configurado ningún período.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        private void BuscPolizasDescuadradas()
-        {
-            string sql;
-
+        private int IndiceTipo(string tabla)
+        {
+            for (int i = 0; i < m_tipos.GetLength(0); i++)
+                if (m_tipos[i, 1] == tabla) return i;
+            return -1;
+        }
+
+        private string ConsultaDescuadradas(string tipo, string tpoliza, string tasiento)
+        {
             // Joins each póliza header to its entries on folio, mes and anio, limits the rows to
             // the configured period, sums cargo and abono per póliza and keeps only unequal
-            // totals; for example, cargos of 1500 against abonos of 1200 are listed, while 1000
-            // against 1000 are not.
-            sql = "SELECT " + m_tipopoliza + ".folio, fecha, " + m_tipopoliza + @".concepto, SUM(" + m_tipoasiento + ".cargo) AS sumcargos, SUM(" + m_tipoasiento + ".abono) AS sumabonos " +
-            "FROM " + m_tipopoliza + " INNER JOIN " + m_tipoasiento + " ON ( " + m_tipopoliza + ".folio = " + m_tipoasiento + ".folio) " +
-            "AND (" + m_tipopoliza + ".mes = " + m_tipoasiento + ".mes) AND (" + m_tipopoliza + ".anio = " + m_tipoasiento + ".anio) " +
-             "WHERE (" + m_tipopoliza + ".anio=" + m_anio + " AND " + m_tipopoliza + ".mes=" + m_mes + ") " +
-            "GROUP BY " + m_tipopoliza + ".folio, fecha, " + m_tipopoliza + ".concepto HAVING SUM(" + m_tipoasiento + ".cargo) <> SUM(" + m_tipoasiento + ".abono)";
+            // totals; for example, cargos of 1500 against abonos of 1200 are listed with a
+            // diferencia of 300, while 1000 against 1000 are not. The type label and header
+            // table travel as constant columns so the grid and the editing form know the type.
+            return "SELECT '" + tipo + "' AS tipo, '" + tpoliza + "' AS tabla, " + tpoliza + ".folio, fecha, " + tpoliza + @".concepto, SUM(" + tasiento + ".cargo) AS sumcargos, SUM(" + tasiento + ".abono) AS sumabonos, " +
+            "SUM(" + tasiento + ".cargo) - SUM(" + tasiento + ".abono) AS diferencia " +
+            "FROM " + tpoliza + " INNER JOIN " + tasiento + " ON ( " + tpoliza + ".folio = " + tasiento + ".folio) " +
+            "AND (" + tpoliza + ".mes = " + tasiento + ".mes) AND (" + tpoliza + ".anio = " + tasiento + ".anio) " +
+            "WHERE (" + tpoliza + ".anio=" + m_anio + " AND " + tpoliza + ".mes=" + m_mes + ") " +
+            "GROUP BY " + tpoliza + ".folio, fecha, " + tpoliza + ".concepto HAVING SUM(" + tasiento + ".cargo) <> SUM(" + tasiento + ".abono)";
+        }
+
+        private void BuscPolizasDescuadradas()
+        {
+            string sql;
+
+            if (m_todas)
+            {
+                // Each type is queried on its own tables and the results are stacked with
+                // UNION ALL; every row carries the label and header table of its type.
+                List<string> partes = new List<string>();
+                for (int i = 0; i < m_tipos.GetLength(0); i++)
+                    partes.Add(ConsultaDescuadradas(m_tipos[i, 0], m_tipos[i, 1], m_tipos[i, 2]));
+                sql = string.Join(" UNION ALL ", partes.ToArray());
+            }
+            else
+            {
+                int tipo = IndiceTipo(m_tipopoliza);
+                sql = ConsultaDescuadradas(tipo >= 0 ? m_tipos[tipo, 0] : m_tipopoliza, m_tipopoliza, m_tipoasiento);
+            }
 
             GridPolizas.DataSource = (System.Data.DataTable)function.inicia(sql, "polizasdescuadradas");
             // Modificar is enabled only while at least one unbalanced póliza is shown.
@@ -140,23 +213,20 @@
         {
             // The text is compared with the literal items set in the designer; text that matches
             // none keeps the previous table names.
-            if (t_tipopoliza.Text == "Pólizas diario")
-            {
-                m_tipopoliza = "polizasdiario";
-                m_tipoasiento = "asientosdiario";
-            }
-
-            if (t_tipopoliza.Text == "Pólizas ingreso")
-            {
-                m_tipopoliza = "polizasingreso";
-                m_tipoasiento = "asientosingreso";
-            }
-
-            if (t_tipopoliza.Text == "Pólizas egreso")
-            {
-                m_tipopoliza = "polizasegreso";
-                m_tipoasiento = "asientosegreso";
-            }
+            // The all-types item matches none, so it keeps the previous names and only turns on
+            // the combined search and the type column.
+            for (int i = 0; i < m_tipos.GetLength(0); i++)
+            {
+                if (t_tipopoliza.Text == m_tipos[i, 0])
+                {
+                    m_tipopoliza = m_tipos[i, 1];
+                    m_tipoasiento = m_tipos[i, 2];
+                }
+            }
+
+            m_todas = t_tipopoliza.Text == TODAS_POLIZAS;
+            if (GridPolizas.Columns.Contains("tipo"))
+                GridPolizas.Columns["tipo"].Visible = m_todas;
 
             BuscPolizasDescuadradas();
         }
@@ -176,9 +246,13 @@
             // With no rows, CurrentRow would be null and the cell reads below would fail.
             if (GridPolizas.Rows.Count == 0) return;
 
+            // The row's own type decides the tables, which matters when every type is listed.
+            string tabla = GridPolizas.CurrentRow.Cells["tabla"].Value.ToString();
+            int tipo = IndiceTipo(tabla);
+
             formPolizaAsientos F = new formPolizaAsientos();
-            F.m_tipopoliza = m_tipopoliza;
-            F.m_tipoasiento = m_tipoasiento;
+            F.m_tipopoliza = tabla;
+            F.m_tipoasiento = tipo >= 0 ? m_tipos[tipo, 2] : m_tipoasiento;
             F.m_anio = m_anio;
             F.m_mes = m_mes;
             F.m_folio = GridPolizas.CurrentRow.Cells["folio"].Value.ToString();
